When the control is hosted in Outlook 12.0 or later, clicking into the container never passes focus on to the hosted user control. Only 9.0, 10.0 and 11.0 are recognised. Newer versions should forward focus the same way 11.0 does, so keyboard input reaches the embedded control.

ADXOLPageContainer_GotFocus decides whether to push focus to the first child window by searching the version string for "9.0", "10.0" or "11.0" with IndexOfADXString. Each match runs its own flag/counter cycle. A later release reports something like "12.0.6423.1000" or "16.0.4266.1001". Neither contains any of the three substrings, so every GotFocus falls through all three ifs. The hosted control is never focused, even though it is placed and sized correctly by the Resize handler.

I don't want to keep adding substring checks for "12.0", "14.0", "15.0" and "16.0". Each one would go stale again, and substring matching against a full build string is fragile. A build such as "16.0.4110.0" contains "10.0", and "110.0" also contains "10.0". I will parse the major number, meaning the part before the first dot, and route every major version of 12 or higher through one branch. That branch follows the 11.0 behaviour: enumerate and clear flag, count skipped events, and reset at 3, so focus is pushed every fourth event. It returns before the legacy checks. A newer build whose number happens to contain "10.0" or "11.0" therefore does not also run a second cycle on the same shared flag and counter.

The parser returns 0 when the version cannot be read. That covers the empty string that version holds before Load and any non-numeric text. The existing comment still holds that nothing matches before Load, and versions 9 to 11 keep going through their current branches unchanged. "11.0.5510" parses to 11, so it skips the new branch and still hits the "11.0" check. The GotFocus doc comment needs a sentence describing the new routing.

For example, with version "12.0.6423.1000" the current code does nothing on any GotFocus. Under the new code, event 1 enumerates and clears flag, events 2 to 4 raise counter to 3 and reset, and event 5 enumerates again. With version "" both old and new code do nothing. A test should pin the parser on "12.0.6423.1000" giving 12, "11.0" giving 11, "" giving 0 and "abc" giving 0.

@@ -244,6 +244,17 @@
 		{
 			return ADXCultureInfo.CompareInfo.IndexOf(source, str, CompareOptions.IgnoreCase);
 		}
+		/// <summary>
+		/// Parses the number before the first dot, for example "12.0.6423.1000" gives 12; an
+		/// empty or unreadable source gives 0.
+		/// </summary>
+		private int MajorVersion(String source)
+		{
+			int dot = source.IndexOf('.');
+			string major = dot >= 0 ? source.Substring(0, dot) : source;
+			try { return Convert.ToInt32(major, ADXCultureInfo); }
+			catch { return 0; }
+		}
 		#endregion
 		/// <summary>
 		/// Stores the first window reported and returns false to end the enumeration at once.
@@ -284,10 +295,28 @@
 		/// enumerates and clears flag, events 2 and 3 raise counter to 1 and 2, and the reset lets
 		/// event 4 enumerate again, so every third event. "11.0" resets at 3, so every fourth
 		/// event. "9.0" does not zero counter when enumerating, but each cycle still ends at 2.
+		/// Major versions 12 and later are handled first like "11.0" and skip the other checks.
 		/// </summary>
 		private void ADXOLPageContainer_GotFocus(object sender, EventArgs e)
 		{
 			EnumChildProcDelegate eP;
+			if(MajorVersion(version) >= 12)
+			{
+				if(flag)
+				{
+					eP = new EnumChildProcDelegate(this.EnumChildProc);
+					EnumChildWindows(this.Handle, eP, this.Handle);
+					flag = false;
+					counter = 0;
+				}
+				else counter ++;
+				if(counter == 3)
+				{
+					flag = true;
+					counter = 0;
+				}
+				return;
+			}
 			if(IndexOfADXString(version, "9.0") >= 0)
 			{
 				if(flag)
